Reports always download under the report definition's own name, and a report requested through the query string always comes back as an attachment. The request already carries a `saveFilename` and an `action`, but both are ignored. A caller that asks for "march-stock" still gets the report's internal name, and a page that wants to show the PDF in the browser cannot. Please honour `saveFilename` as the file name, keeping the stream type's extension. Also let `action=view` in the query string deliver the report inline rather than as a download. Requests without these values should behave exactly as they do today.

Today the first `ProcessRequestAsync` overload builds the file name as `report[0] + "." + streamtype`, which is the `name` column of the `reports` row plus the stream type. Its summary says outright that quality, action and saveFilename are not used. The query-string overload forwards `query["saveFilename"]` and `query["action"]` into that method, where they are dropped. It then always calls `HeaderUtils.CreateContentDispositionHeader(true, result.FileName)`. Both values reach the server and have no effect. That is the gap.

For the file name, I want a small private helper next to the method rather than an inline expression in the `return`. The rule has two branches. When `saveFilename` is null, empty or whitespace, the result must stay `reportName + "." + streamtype`, exactly as now, including the odd case where a null stream type from the controller yields a trailing dot. When it is given, I trim it and append `"." + streamtype`, unless the name already ends in that extension, compared case-insensitively. I keep the report name typed as `object` so the default branch concatenates exactly as the current line does. I deliberately do not keep an extension the caller typed that differs from the stream type. The query-string overload derives the content type from the file name through `MimeTypes.GetMimeTypeFromFileName`. So "march.txt" for a PDF would be served with a text type, while "march.txt.pdf" is at least served correctly.

Some examples. Take reportId 3 whose row has name "stock", with streamtype "pdf". With no saveFilename, the result is "stock.pdf" before and after. With saveFilename "march", it is "stock.pdf" today and "march.pdf" afterwards. With " March.PDF ", it becomes "March.PDF" rather than "March.PDF.pdf". The controller overload returns `ReportResult.FileName`, so its callers will now see the requested name. That is the point of the task.

For `action`, the natural home is the query-string overload, because only it writes a Content-Disposition header. The other overload returns bytes and a name, and leaves presentation to its caller. I could add a disposition flag to `ReportResult`, but that widens a public type for something only one path needs. The header helper takes a boolean that is currently always `true`. That boolean is probably the attachment flag, so passing `false` when `action` equals "view" should give an inline header. This still has to be checked against the helper. Any other value, or a missing one, keeps `true`, so existing links keep downloading. I compare with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`, an import the file does not have yet.

The first overload's summary must change. It should say that quality and action are not used there and that saveFilename names the file. The query-string overload's summary should mention that `action=view` shows the report inline. `quality` stays unused. Nothing in the file gives it a meaning, and inventing one for the report engine is out of scope.

A few edge cases remain. A whitespace-only saveFilename falls back to the report name rather than producing ".pdf". The NotFoundException path is untouched, because the new lookup happens only after the report row has been found. The helper does not otherwise alter characters in saveFilename. Quoting in the header is probably handled by `CreateContentDispositionHeader`, as it is today for report names.

Tests should pin down several cases. A missing saveFilename gives "stock.pdf". "march" gives "march.pdf". "march.pdf" and "MARCH.PDF" keep a single extension. A different extension gets the stream type appended. With a query string carrying `action=view`, the header is built with the inline flag. With `action=download` or no action, it is built as an attachment, just as it is today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -25,7 +26,7 @@
 	{
 		private readonly string connectionString = new RenraroConnectionStringSettings().DatabaseConnectionString;
 
-		/// <summary>The report of the item; an unknown report id throws NotFoundException. Quality, action and saveFilename are not used.</summary>
+		/// <summary>The report of the item; an unknown report id throws NotFoundException. Quality and action are not used; saveFilename, when given, names the file.</summary>
 		public Task<ReportResult> ProcessRequestAsync(int reportId, string id, string language, ReportParameters[] parameters, string streamtype, string quality, string action, string saveFilename)
 		{
 			object[] report = Db.Query(connectionString, "SELECT name, title FROM reports WHERE id = $1", reportId).FirstOrDefault()
@@ -37,18 +38,30 @@
 			}
 			lines.AddRange(Db.Query(connectionString, "SELECT name || ': ' || coalesce(value, '') FROM item_values WHERE item_id::text = $1 ORDER BY name", id).Select(r => (string)r[0]));
 			lines.AddRange((parameters ?? new ReportParameters[0]).Select(p => p.Name + ": " + p.Value));
-			return Task.FromResult(new ReportResult { ReportData = ReportEngine.RenderPdf((string)report[1], lines), FileName = report[0] + "." + streamtype });
+			return Task.FromResult(new ReportResult { ReportData = ReportEngine.RenderPdf((string)report[1], lines), FileName = GetFileName(report[0], streamtype, saveFilename) });
 		}
 
-		/// <summary>The same from the query string (reportId, id, language, streamtype...), written to the response; unknown report 404.</summary>
+		/// <summary>The name of the report file: saveFilename ending in the stream type when given, else the report's name and the stream type.</summary>
+		private static string GetFileName(object reportName, string streamtype, string saveFilename)
+		{
+			if (string.IsNullOrWhiteSpace(saveFilename))
+			{
+				return reportName + "." + streamtype;
+			}
+			string fileName = saveFilename.Trim();
+			return fileName.EndsWith("." + streamtype, StringComparison.OrdinalIgnoreCase) ? fileName : fileName + "." + streamtype;
+		}
+
+		/// <summary>The same from the query string (reportId, id, language, streamtype...), written to the response; action=view shows it inline, otherwise it is downloaded; unknown report 404.</summary>
 		public async Task ProcessRequestAsync(HttpContext context)
 		{
 			NameValueCollection query = context.Request.QueryString;
 			try
 			{
 				ReportResult result = await ProcessRequestAsync(int.Parse(query["reportId"]), query["id"], query["language"], null, query["streamtype"] ?? "pdf", query["quality"], query["action"], query["saveFilename"]);
+				bool attachment = !string.Equals(query["action"], "view", StringComparison.OrdinalIgnoreCase);
 				context.Response.ContentType = MimeTypes.GetMimeTypeFromFileName(result.FileName);
-				context.Response.AddHeader("Content-Disposition", HeaderUtils.CreateContentDispositionHeader(true, result.FileName).ToString());
+				context.Response.AddHeader("Content-Disposition", HeaderUtils.CreateContentDispositionHeader(attachment, result.FileName).ToString());
 				context.Response.BinaryWrite(result.ReportData);
 			}
 			catch (NotFoundException exception)
